The main trawl line, whose depth goes to OnNewMainDepth, is always chosen automatically: a line whose display name contains "Height0", or else the first line by key. The user cannot pick a different sensor as the main depth, and nothing reports which line is currently main. The echogram needs a way to read and choose the main line by its key, with the automatic choice as the fallback.

SetMain first clears MainDepth on every TrawlLineParameter and sets mainTrawlLine to null. It then searches for a line whose DisplayName contains "Height0". If none matches, it falls back to the first line in key order. The choice depends only on names, so on a rig with two depth sensors keyed Depth01 and Depth02, neither having Height0 in its display name, Depth01 is always main. TrawlLineParameter calls parent.NewDepth(depth) only for the main line, so whatever listens to OnNewMainDepth can only ever follow Depth01. mainTrawlLine is kept up to date, but nothing reads it from outside, so a view cannot show which line is main.

I want a preference that SetMain checks before the automatic rules. I'll store the chosen key in a private field and expose it through one internal string property, MainTrawlLine. Its getter returns the key of the line that is main now, found by locating mainTrawlLine with parameterList.IndexOfValue and reading Keys at that index. The getter reports what is actually main, not what was requested, so a stale request cannot mislead the caller. The setter stores the key and calls SetMain straight away, so the change applies at once. Keys are the natural handle because parameterList is already keyed that way and keys stay stable across repeated SensorList notifications. Display names are not unique in the same way: every child of one component shares the component Name. I keep SetMain's structure and put the preference in front. The existing Height0 search runs inside an "if (!oneMain)" block so it cannot override a line that was picked.

Edge cases follow from the lookup. If the key is not in parameterList, the ContainsKey check leaves preferred null; if it names a helper TrawlInfoParameter rather than a line, the "as TrawlLineParameter" cast gives null; either way the automatic choice applies. The preference is kept, though. NotifyValueChanged ends by calling SetMain, so a sensor that shows up in a later SensorList notification becomes main once it is listed. Setting null clears the preference and brings back today's behaviour exactly. When no lines exist at all, mainTrawlLine stays null and the getter returns null. The invariant still holds: whenever a line exists, exactly one has MainDepth set.

Examples with the Depth01 and Depth02 lines. Today, and with no preference set, Depth01 is main and MainTrawlLine returns "Depth01". After setting MainTrawlLine to "Depth02", Depth01's MainDepth goes false, Depth02's goes true, and the getter returns "Depth02". Setting "Depth07" leaves Depth01 as main, and the getter returns "Depth01" until a Depth07 line appears.

A test should check four things. A picked line wins over a Height0 line. Picking a helper key or an unknown key falls back to the automatic choice. A key set before its sensor appears takes effect on the next notification. Exactly one MainDepth flag is set after each call. Existing callers of Distance2Trawl, TrawlOpening and NewDepth are not affected.

@@ -273,17 +273,28 @@
 					mainTrawlLine = null;
 				}
 			}
+			// A line picked through MainTrawlLine wins when it is listed and is a line
+			TrawlLineParameter preferred = null;
+			if (preferredMainLine != null && parameterList.ContainsKey(preferredMainLine))
+				preferred = parameterList[preferredMainLine] as TrawlLineParameter;
+			if (preferred != null) {
+				oneMain = true;
+				preferred.MainDepth = true;
+				mainTrawlLine = preferred;
+			}
 			// Search for "main0" or "Height0"
-			foreach (TrawlInfoParameter param in parameterList.Values) {
-				if (param is TrawlLineParameter) {
-					// A line whose display name contains Height0 wins; otherwise the first line by
-					// key becomes main. Whenever at least one line exists, exactly one ends with
-					// MainDepth set and mainTrawlLine points to it.
-					if (((TrawlLineParameter)param).DisplayName != null && ((TrawlLineParameter)param).DisplayName.Contains("Height0")) {
-						oneMain = true;
-						((TrawlLineParameter)param).MainDepth = true;
-						mainTrawlLine = (TrawlLineParameter)param;
-						break;
+			if (!oneMain) {
+				foreach (TrawlInfoParameter param in parameterList.Values) {
+					if (param is TrawlLineParameter) {
+						// Without a picked line, a line whose display name contains Height0 wins;
+						// otherwise the first line by key becomes main. Whenever at least one line
+						// exists, exactly one ends with MainDepth set and mainTrawlLine points to it.
+						if (((TrawlLineParameter)param).DisplayName != null && ((TrawlLineParameter)param).DisplayName.Contains("Height0")) {
+							oneMain = true;
+							((TrawlLineParameter)param).MainDepth = true;
+							mainTrawlLine = (TrawlLineParameter)param;
+							break;
+						}
 					}
 				}
 			}
@@ -296,6 +307,28 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Key of the line picked as main, or null for the automatic choice.
+		/// </summary>
+		private string preferredMainLine;
+
+		/// <summary>
+		/// Key of the current main line, or null when there is no line. Setting the key of a listed
+		/// line makes it main; a key not yet listed is kept and used once that line appears, and
+		/// null returns to the automatic choice.
+		/// </summary>
+		internal string MainTrawlLine {
+			get {
+				if (mainTrawlLine == null) return null;
+				int index = parameterList.IndexOfValue(mainTrawlLine);
+				return index >= 0 ? parameterList.Keys[index] : null;
+			}
+			set {
+				preferredMainLine = value;
+				SetMain();
 			}
 		}
 
